The chat panel has one input box for all partners, and its text does not follow the conversation. If I type half a message to one person and then switch to another, the text stays in the box and can go to the wrong person. If I close the panel, it is gone.

Unsent text should belong to the partner it was written for. It should come back when that chat is selected or reopened, until the game exits. Partners with nothing unsent show the usual prompt. Text typed before anyone is selected should still carry over to the partner picked first, even over older unsent text.

The panel holds a single m_Input and a single m_CurId, and nothing ties the two together. When a partner row is clicked, the handler resets gridHeight and m_PosY and moves m_CurId to the clicked partner, but nothing beside that assignment touches the field. startUp does the same: it writes a new m_CurId, either 0 or the first part of its argument, and leaves the text alone. What is in the box is therefore addressed to whoever is current when the send button is pressed.

With values: partner 1001 is selected and the box holds "hello". I click the row of 1002. Under the present lines m_CurId becomes 1002 and the box still reads "hello", so sending calls ReqPrivateChat with 1002 and "hello". With the new lines "hello" is stored under 1001, and the box shows "请输入文字" because 1002 has nothing stored. Clicking 1001 again stores nothing for 1002, since the prompt does not count as text, and puts "hello" back.

Closing loses text for a different reason. The close button only calls DestroyPanel, and InitPanel writes the prompt into whatever input it finds. The panel object itself is a singleton, though: the other panels open it through UIChatpanel.Instance.load, so a field on the instance outlives the widgets. A Dictionary<int, string> keyed by partner id on that instance is enough, and System.Collections.Generic is already in use here through List<int>.

The simplest alternative is to clear the box on every switch. That stops a message going to the wrong person, but it throws away what the player wrote, which is half of the complaint. Another option is to put the draft on the ChatVo in the chat model. I prefer not to: that model holds conversations, an entry for a partner need not exist when the panel opens, and a draft is purely a matter of this panel's input box. Recording each keystroke through an input event would also work, but it does far more than needed when there are only a few moments at which the text changes owner.

Those moments are a row click, startUp and closing. For the first two I want one helper, SwitchDraft, called while m_CurId still names the old partner. It stores the current text through KeepDraft and then loads the stored text of the new partner, or the prompt. The order matters, so in both places the new id is read into a local first, then the swap runs, and only then is m_CurId assigned. The mail button needs nothing of its own, because it opens the pending chat by calling startUp.

The delicate case is reopening. m_CurId is an instance field too, so after a close it still names the last partner while InitPanel has just put the prompt into a fresh box. If startUp then ran the swap as it stands, KeepDraft would see no text for, say, 1001 and delete the "hello" that closing had just saved. A fresh input belongs to nobody, so InitPanel sets m_CurId to 0 next to the line that writes the prompt, and KeepDraft ignores id 0. startUp assigns the id in both of its branches, so the zero does not linger. startUp already uses widgets such as m_Title, so InitPanel has to have run before it.

Id 0 means that no partner is selected, and a player can type in that state. Today such text stays in the box when a row is clicked, and that is sensible: somebody writes first and picks the recipient second. SwitchDraft therefore returns at once when m_CurId is 0 and the box holds real text. If the picked partner has an older draft, the visible text wins and replaces it at the next save. One of the two has to give way, and wiping what the player has just typed would be the worse surprise.

Sending has to end a draft. While 1001 is selected, its entry may still sit in the dictionary from an earlier switch, because loading does not take it out. testSend empties the box, and the next KeepDraft would notice that, but only if the panel goes away through one of the paths I cover. Removing the entry right after the field is cleared makes it certain that a sent message never returns as unsent text. Dictionary.Remove does nothing when the key is absent, so no check is needed.

What counts as text has to be consistent: an empty string and the prompt are both nothing. HasInputText holds that rule for saving and for the carry-over. As a consequence, a box left empty after sending shows the prompt again once the partner changes, where it stays blank today. That suits the existing click handler, which clears the field only while it still holds the prompt.

Two limits remain. If something other than the close button takes the panel down, text typed since the last switch is lost, as it is today. I would rather accept that than read m_Input during a teardown whose order I have not checked. The drafts also live as long as the singleton, so if the game allows changing accounts without a restart, they would probably carry over to the next account, and that still has to be checked. Nothing is written to disk and nothing new goes to the server.

Callers keep their contract. The other panels pass either no argument, an entry popped from m_ChatStack, or a string built as roleId, name and photoId, and parsing still takes the id from the first part. Opening a friend who has a stored draft now shows that draft, which is the point. An id that is not an integer still throws in int.Parse, and it does so before the swap, so the box and the stored drafts are untouched by a bad argument.

A test should pin down the round trip 1001 to 1002 and back, with "hello" returning and 1002 seeing only the prompt. It should close with text for 1001, reopen on 1001 and expect the text, since that is where the stale m_CurId would bite. It should send, switch away and back, and expect the prompt. It should also type with nobody selected, click a row and expect the text to stay, including when that partner already has a draft.

@@ -106,6 +106,12 @@
     string stringExa = "请输入文字";
 
     /// <summary>
+    /// Unsent text per partner, keyed by role id and kept in memory only. Text typed while no
+    /// partner is selected (id 0) is never stored here.
+    /// </summary>
+    private Dictionary<int, string> m_Drafts = new Dictionary<int, string>();
+
+    /// <summary>
     /// 当前聊天ID
     /// </summary>
     private int m_CurId;
@@ -166,6 +172,9 @@
         m_ChatGrid = m_Right.transform.Find("chat/grid").gameObject;
         m_Input = m_Right.transform.Find("InputField").GetComponent<InputField>();
         m_Input.text = stringExa;
+        // A fresh input belongs to no partner yet. Without this reset, startUp would take the
+        // placeholder for the last partner's text and drop that partner's draft.
+        m_CurId = 0;
         
         m_Close = uiSprite.transform.Find("btnClose").GetComponent<Button>();
 
@@ -189,7 +198,11 @@
     public void addClick()
     {
         m_Send.onClick.AddListener(() => { testSend(); });
-        m_Close.onClick.AddListener(() => { DestroyPanel(); });
+        m_Close.onClick.AddListener(() => {
+            // The input goes away with the panel, so its text is kept first.
+            KeepDraft();
+            DestroyPanel();
+        });
         // Clears the field only while it still holds the placeholder, so typed text survives
         // further clicks.
         m_Input.gameObject.AddListener(UGUIExtend.UGUIEventType.PointerClick, (go, evtData) => {
@@ -266,6 +279,53 @@
         // steps read m_Input.text.
         ProtoRequest.ReqPrivateChat(m_CurId, m_Input.text,null);
         m_Input.text = string.Empty;
+        // What has been sent is no longer a draft.
+        m_Drafts.Remove(m_CurId);
+    }
+    /// <summary>
+    /// True when the input holds typed text, not just nothing or the placeholder.
+    /// </summary>
+    private bool HasInputText()
+    {
+        return !string.IsNullOrEmpty(m_Input.text) && !m_Input.text.Equals(stringExa);
+    }
+    /// <summary>
+    /// Stores the input's text as the current partner's draft, or drops the draft if nothing is
+    /// typed. Does nothing while no partner is selected.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (m_CurId == 0)
+        {
+            return;
+        }
+        if (HasInputText())
+        {
+            m_Drafts[m_CurId] = m_Input.text;
+        }
+        else
+        {
+            m_Drafts.Remove(m_CurId);
+        }
+    }
+    /// <summary>
+    /// Keeps the current partner's draft and shows the one of roleId, or the placeholder if there
+    /// is none. Must be called before m_CurId changes.
+    /// </summary>
+    private void SwitchDraft(int roleId)
+    {
+        // Text typed before any partner was selected goes along to the partner picked first.
+        if (m_CurId == 0 && HasInputText())
+        {
+            return;
+        }
+        KeepDraft();
+        string draft;
+        if (!m_Drafts.TryGetValue(roleId, out draft))
+        {
+            draft = stringExa;
+        }
+        m_Input.text = draft;
     }
     public override void startUp(object obj = null)
     {
@@ -278,6 +338,7 @@
         // row click shows it.
         if (obj == null)//没跳转
         {
+            SwitchDraft(0);
             m_CurId = 0;
             m_CurName = string.Empty;
             m_curPhoto = 0;
@@ -291,7 +352,9 @@
             // gives m_CurId 1001, m_CurName "abc" and m_curPhoto 3. Fewer than three parts, or a
             // part that is not an integer, makes this throw.
             string[] arr = obj.ToString().Split(',');
-            m_CurId = int.Parse(arr[0]);
+            int roleId = int.Parse(arr[0]);
+            SwitchDraft(roleId);
+            m_CurId = roleId;
             m_CurName = arr[1];
             m_curPhoto = int.Parse(arr[2]);
         }
@@ -391,7 +454,10 @@
                 {
                     gridHeight = 0;
                     m_PosY = 0;
-                    m_CurId = DataEntry.newChatmodel.m_DicChat[m_ids[m_index]].RoleId;
+                    int roleId = DataEntry.newChatmodel.m_DicChat[m_ids[m_index]].RoleId;
+                    // The input follows the partner, so unsent text cannot reach someone else.
+                    SwitchDraft(roleId);
+                    m_CurId = roleId;
                     string name = string.Empty;
                     if (string.IsNullOrEmpty(DataEntry.newChatmodel.m_DicChat[m_ids[m_index]].Nick))
                     {
